When a medical insurance request comes back with C00010005 or C00010006, the class fetches a token and always asks for a resend, even if the fetch brought nothing new. The same refused token then goes out a second time, which costs another round trip and can only repeat the refusal. A resend should be requested only when there is a non-empty token that differs from the one the refused request carried, including one obtained elsewhere in the meantime. Otherwise RetryCount should be 0 and the refusal should stand as the result. Other return codes behave as before.

For the two token-related return codes, SaveRspInfo calls GetToken and then sets RetryCount to 1 without looking at what the call achieved. GetToken is void, so nothing tells the caller whether a token arrived. The resend is therefore requested on the strength of the return code alone, while its whole point is that the second attempt carries something better than the first. If the token service is down or refuses, the static token probably just keeps its old value, and the resend repeats the request that was already turned down.

Take a request sent with token "T1" and answered with C00010005. If the fetch stores "T2", RetryCount becomes 1 and that is right. If the fetch fails and the static token is still "T1", the present line also gives 1, so "T1" goes out again. With the new condition the first case still gives 1, because "T2" differs from "T1", and the second gives 0, so the caller gets the refusal straight away.

The obvious repair is to let GetToken return a bool and retry on true. I decide against it because the token is static and shared with ComplianceCommonImp, as the header comment says. Suppose my request left with "T1", the other class has since stored "T2", and my own fetch then fails. A bool would say no, yet a perfectly good replacement is sitting there. Today that case is retried, and I do not want to lose it. What matters is whether the token now available differs from the one that was refused, whoever obtained it.

For the same reason I cannot compare the static value just before the fetch with the value just after. In the shared case it may already be "T2" before my fetch and still "T2" afterwards, which looks like no change although the refused request carried "T1". The class has to remember what it sent. InitReq is the place for that, since it is where the token is put on the request. I read the static value once into a field and pass that field to SetInstance, so the remembered token and the one on the request cannot drift apart if another thread swaps the static in between.

An empty token needs its own answer. If the static value is null or empty after the fetch, it may well differ from "T1", but sending a request without a token is no improvement, so the check returns false. The opposite case works without special treatment: if the request went out with no token because an earlier fetch failed, the remembered value is null or empty, and any real token counts as different, so the resend happens. The check also reads the static only once, so both of its tests look at the same value.

There is one assumption I accept knowingly. If the token service answers with the very same string, I treat it as the refused token and do not resend. Should the service renew a token while keeping its value, a resend could have succeeded, and that is worth confirming against the interface description. It has a useful side too: if a resend with "T2" is refused and the fetch hands back "T2" again, the new condition yields 0, where the present line would ask for yet another attempt. This relies on InitReq running again for a resend, which is probably so, because otherwise a new token would never reach the request.

The header comment states that both codes set RetryCount to 1, which will no longer be true without a condition, so it has to say when that happens. The fetch itself, the return codes and the zero for every other code stay as they are, and no public signature changes.

Tests should pin RetryCount after SaveRspInfo with a refused "T1" in these situations: the fetch stores "T2", the fetch leaves "T1", the static ends up empty, and the static was already replaced by someone else while the fetch fails. The expected values are 1, 0, 0 and 1. One more case should start from an empty token and expect 1 once a real one arrives.

@@ -1,6 +1,8 @@
 /*
  * Works the same way as ComplianceCommonImp, except that return codes C00010005 and C00010006
- * trigger a new token fetch and set RetryCount to 1. It uses the same static token, so a token
+ * trigger a new token fetch. After that fetch RetryCount is 1 only if the static token is not
+ * empty and differs from the one the refused request carried; otherwise it is 0 and the refusal
+ * stands as the result of the trade. It uses the same static token, so a token
  * fetched here is also what ComplianceCommonImp sends, and the other way round. The constructor
  * fetches only while that token is null or empty.
  */
@@ -20,6 +22,10 @@
     {
         private ITradeInterface tradeImp = TradeIocFactory.GetTradeServiceInstance(false) as ITradeInterface;
 
+        // The token given to the latest request. The static token may have been replaced since
+        // then, here or by ComplianceCommonImp, so it cannot tell which token was refused.
+        private string sentToken;
+
         public MedicalInsuranceGetTokenImp()
         {
             if (string.IsNullOrEmpty(ComplianceTradeConstData.tokenValue))
@@ -31,10 +37,12 @@
         public override void InitReq(IRequestEntry req)
         {
             base.InitReq(req);
+            // Read once, so that the remembered token is the one the request carries
+            sentToken = ComplianceTradeConstData.tokenValue;
             try
             {
                 InstanceAnalyze.Instance.SetInstance(req, "appid", ComplianceTradeConstData.appidValue);
-                InstanceAnalyze.Instance.SetInstance(req, "token", ComplianceTradeConstData.tokenValue);
+                InstanceAnalyze.Instance.SetInstance(req, "token", sentToken);
             }
             catch
             {
@@ -49,10 +57,24 @@
                 || string.Equals(code, "C00010006"))
             {
                 GetToken();
-                RetryCount = 1;
+                // Sending the refused token again would only bring the same refusal
+                RetryCount = HasReplacementToken() ? 1 : 0;
                 return;
             }
             RetryCount = 0;
+        }
+
+        // True if the static token is usable and is not the one the latest request carried.
+        // It does not matter who fetched it: a token stored by ComplianceCommonImp while the
+        // request was under way is as good as one fetched here.
+        private bool HasReplacementToken()
+        {
+            string currentToken = ComplianceTradeConstData.tokenValue;
+            if (string.IsNullOrEmpty(currentToken))
+            {
+                return false;
+            }
+            return !string.Equals(currentToken, sentToken);
         }
 
         private void GetToken()
